When several rows of a web texture group are current at once, only the first one in the table is ever used. If its image cannot be downloaded, the banner stays blank although another current row names a usable one. We want the remaining current rows to stand in, in table order, so a single broken image does not leave an empty banner. Rows with no path should be passed over instead of requested. An image that has just failed should not hold up the others each time a screen opens, but should regain its place after five minutes or a master data update.

GetWebTexture asks GetUrl for one address and works with that alone. GetUrl walks the WebTexture rows, skips those of another group or outside their period, and returns from inside the loop at the first row that survives. Any later current row of the same group is never looked at. When the WWW request for that single address comes back with an error, the coroutine logs a warning and ends with yield break, so the callback never runs and the widget keeps its blank texture.

The cause is therefore in the shape of the lookup more than in the download. By the time the download fails, the information that another row was also current is gone, because a single string cannot carry it. The lookup has to hand over every current address in order, and the coroutine has to walk them until one gives a texture.

Take a group with two current rows, the first with path ev_a.png and the second with ev_b.png, where the first file is missing on the server. At present GetUrl returns the web root plus ev_a.png, the request fails, one warning is logged and nothing is shown. With the new lines the list holds both addresses. The first fails and is logged in the same words, then the second is requested, kept under its own URL and given to the callback.

I keep table order as the order of preference. Choosing the row that started most recently is tempting when periods overlap, but it would change which image appears even when every download works. With table order, a group whose first current row has a usable image gets the same image as now, and the stand-ins matter only after a failure.

A plain walk has an awkward side. If the first file is permanently missing, every opening of the screen would wait for that request to fail before reaching the second image, even with the second already in _cache. So I remember when an address failed and, for five minutes, place it behind the others. In the example, suppose ev_a.png fails at 12:00. A call at 12:03 gets the order ev_b.png, ev_a.png and finds ev_b.png in the cache without a request. At 12:05 the comparison now < failed.AddMinutes( RETRY_MINUTES ) is false, and ev_a.png leads again.

Moving a failed address to the back rather than leaving it out matters for groups with a single current row. Such a row is still the only entry in the list, so it is requested at every call, just as it is today. Someone who loses the connection for a moment and reopens the screen does not have to sit out five minutes. If all the rows have failed lately, they keep their table order among themselves and all get another attempt.

For the clock I use bsNetworkManager.ServerTimeNow, which the lookup already reads to test the periods. The lookup can then compare failure times with the same now it uses for the rows, and no second notion of time enters the class. If the server time were corrected backwards, an address might stay at the back somewhat longer, which costs nothing worse than a stand-in image for a while.

Reading more rows brings a new risk with it. Today a row behind the first match is never touched, so a null path there is harmless, whereas collecting all rows would call StartsWith on it and throw. An empty path is no better, since it turns into a request for the bare web root, which is hardly an image. I pass over both. The consequence is that a group whose only current row has an empty path now ends in the existing "no texture for group" warning instead of a pointless request. I also skip an address already collected, because two rows naming the same file would otherwise mean two failing requests in a row.

UpdateConst has to forget the failures along with the textures. It runs after the master data download, when the images named by the table may be different ones, and an old failure should not push a freshly corrected image behind its stand-in. The lookup now returns an empty list where it used to return null, both when the table is missing and when nothing matches, so the caller's test becomes a count of zero and the warning for that case keeps its text.

The outside contract stays narrow. The banner, gacha and quest event screens start from LoadingTex and pass a callback that receives the texture, and GetWebTexture keeps its signature. The callback still runs at most once per call, since the loop stops at the first texture and the call comes after it. If every row fails, tex is null after the loop and the callback is skipped, so the blank texture stays as it does now. What can be noticed is a later arrival when a stand-in is needed, and one warning for each image that failed.

I considered simply repeating the failed request a few times before giving up. That helps against a dropped connection, but does nothing for a wrong path or a missing file, and it lengthens the wait in exactly those cases. The table can already say what else is valid, and using that needs no new column or setting.

A test should pin down that with two current rows and a failing first image, the callback gets the second image exactly once, and that with both usable it gets the first. It should also cover a second call within five minutes, which must not request the failed address while the stand-in is kept, and a call after UpdateConst, which must try the first row first. A single failing row should be requested again on every call, and a row with an empty path should neither throw nor be requested.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Banner and event images downloaded from the web. A web texture group of the WebTexture table has
-/// one row per period; the row whose period holds the server time is shown. Downloaded textures are
+/// one row per period; the row whose period holds the server time is shown. When several rows are
+/// current, the later ones stand in for an image that cannot be downloaded. Downloaded textures are
 /// kept by URL for the run.
 /// </summary>
 public static class bsWebTex
 {
+	// For this long after a failed download the URL is tried behind the other current ones.
+	private const int								RETRY_MINUTES = 5;
+
 	private static Dictionary<string, Texture2D>	_cache = new Dictionary<string, Texture2D>();
+	private static Dictionary<string, DateTime>		_failed = new Dictionary<string, DateTime>();
 	private static Texture2D						_loadingTex = null;
 
 	/// <summary>
@@ -26,34 +31,40 @@
 	}
 
 	/// <summary>
-	/// Gives the group's current image to callback; when no row is current or the download fails the
-	/// callback is not called and the loading texture stays.
+	/// Gives the group's current image to callback. The current rows are tried in turn until one has
+	/// an image; when no row is current or every download fails the callback is not called and the
+	/// loading texture stays.
 	/// </summary>
 	public static IEnumerator GetWebTexture( int group, Action<Texture2D> callback, Vector2 size )
 	{
-		string url = GetUrl( group );
-		if( string.IsNullOrEmpty( url ) )
+		List<string> urls = GetUrls( group );
+		if( urls.Count == 0 )
 		{
 			NativeLog.nPrintW( "bsWebTex no texture for group " + group );
 			yield break;
 		}
 
 		Texture2D tex = null;
-		if( !_cache.TryGetValue( url, out tex ) || tex == null )
+		foreach( string url in urls )
 		{
+			if( _cache.TryGetValue( url, out tex ) && tex != null ) break;
+
 			WWW www = new WWW( url );
 			yield return www;
 
-			if( !string.IsNullOrEmpty( www.error ) )
+			if( string.IsNullOrEmpty( www.error ) )
 			{
-				NativeLog.nPrintW( "bsWebTex download failed. " + url + " " + www.error );
-				yield break;
+				tex = www.texture;
+				_cache[url] = tex;
+				_failed.Remove( url );
+				break;
 			}
-			tex = www.texture;
-			_cache[url] = tex;
+
+			NativeLog.nPrintW( "bsWebTex download failed. " + url + " " + www.error );
+			_failed[url] = bsNetworkManager.ServerTimeNow;
 		}
 
-		if( callback != null )
+		if( tex != null && callback != null )
 		{
 			callback( tex );
 		}
@@ -61,21 +72,26 @@
 
 	/// <summary>
 	/// Called after the master data download: the table may name other images now, so the kept ones
-	/// are dropped.
+	/// are dropped and the failed downloads forgotten.
 	/// </summary>
 	public static void UpdateConst()
 	{
 		_cache.Clear();
+		_failed.Clear();
 	}
 
 	/// <summary>
-	/// A path without a scheme is under the web root.
+	/// The URLs of the group's current rows in table order, those that failed lately last. Empty when
+	/// no row is current. A path without a scheme is under the web root; a row without a path is
+	/// passed over.
 	/// </summary>
-	private static string GetUrl( int group )
+	private static List<string> GetUrls( int group )
 	{
+		List<string> urls = new List<string>();
+		List<string> last = new List<string>();
 		if( bsSingleton<gdTable>.Instance.WebTexture == null )
 		{
-			return null;
+			return urls;
 		}
 
 		DateTime now = bsNetworkManager.ServerTimeNow;
@@ -83,14 +99,21 @@
 		{
 			if( p.group_no != group ) continue;
 			if( !InPeriod( now, p.start_date, p.end_date ) ) continue;
+			if( string.IsNullOrEmpty( p.path ) ) continue;
 
-			if( p.path.StartsWith( "http://" ) || p.path.StartsWith( "https://" ) )
+			string url = p.path;
+			if( !url.StartsWith( "http://" ) && !url.StartsWith( "https://" ) )
 			{
-				return p.path;
+				url = bsNetDefine.WEB_ROOT + url;
 			}
-			return bsNetDefine.WEB_ROOT + p.path;
+			if( urls.Contains( url ) || last.Contains( url ) ) continue;
+
+			DateTime failed;
+			bool failedLately = _failed.TryGetValue( url, out failed ) && now < failed.AddMinutes( RETRY_MINUTES );
+			( failedLately ? last : urls ).Add( url );
 		}
-		return null;
+		urls.AddRange( last );
+		return urls;
 	}
 
 	/// <summary>
